When the server answers that it is under maintenance (503) or that the app must be updated (380), the player is not told reliably. On one route the message appears but the request's error handling runs at once, before the player has read it. When the client version does not match, or when the code arrives as a request error, no message appears at all. Wanted: the same two messages on each of these routes, with the listener's follow-up waiting until the player closes the message. All other codes keep their present behaviour and timing.

Two server codes are meant for the player rather than for the listener alone: 503, which stands for maintenance, and 380, which stands for a required app update. Both have their own text already, so the intention to inform the player is there. What is missing is consistency. Whether the text appears, and whether it can be read before the game moves on, depends on which path the answer takes through this class.

The path that does show the text parses a completion message into errorCode, compares it with 503 and 380, and opens a dialog through ErrorDialog.createSimple. The callback handed to that dialog is empty, and error(errorCode) is the next statement after the if. Since createSimple takes a callback, it almost certainly returns immediately and reports the closing later. So error() runs while the dialog has only just been created.

That order matters because error() is where each listener decides what happens next. RequestHelperListener, for example, passes the code on through its own onError(errorCode), so whoever started the request reacts straight away. If that reaction changes the screen or opens another dialog, the maintenance text can probably be covered or lost. The empty callback is the natural place for the follow-up, and nothing uses it today.

The second gap is in onSuccess. Its summary says that a version mismatch skips success() and calls only complete(), with no error code passed on, and the last statement of the method is indeed a bare complete(). An answer carrying 380 is the one most likely to come together with a mismatched version, because an outdated client is exactly what it describes. The player who most needs the download text is therefore the one who gets silence.

The third gap is in onError. For a code other than INVALID_CLIENT_VERSION, that branch hands the value of getCode() directly to error() and returns, and the summary states that this happens with no dialog. A 503 or 380 arriving this way reaches the listener but never the player. Both paths feed the same errorCode parameter of error(), so I take the numbers to mean the same thing in both. Whether the server really sends these two as request errors still has to be checked, but handling them costs nothing if it does not.

I want one private place that knows which codes need a notice, which text belongs to each, and that the next step waits for the closing. A method called notice takes the code and an Action. If the code has no text, it runs the action immediately; otherwise it opens the dialog and runs the action from the callback. The two numbers and two texts become named constants, with the wording kept exactly, so that the condition is not spelled out three times.

The smaller alternative is to move error(errorCode) into the existing callback and stop there. That cures the timing on one path but needs an else for ordinary codes, and it leaves the other two paths silent. Copying the dialog call into onSuccess and onError would fill those gaps at the price of three copies of the same decision, which is how the paths drift apart in the first place. Passing the follow-up as an action avoids both problems, because only the follow-up differs between the paths.

On the mismatch path the follow-up has to remain complete(), not error(). The summary of onSuccess promises that no error code is passed on in that case, and listeners may rely on it. So onSuccess ends with notice(field.Code, complete). The player sees the text, the listener still gets only complete(), and success() stays out of reach for a mismatched client. Passing the method itself also keeps overrides working, since complete is virtual and the override is what gets called.

Take the completion message "503". Today errorCode becomes 503, the dialog opens with "ただいまメンテナンス中です", and error(503) runs right behind it. With the new flow the same dialog opens with the same text, and error(503) runs once its callback fires. For the message "404" there is no dialog today and error(404) runs immediately. Afterwards getNoticeText(404) gives null, the action runs at once, and error(404) is still called before control returns.

Now take a mismatched client whose field.Code is 380. Today the only effect at the end of onSuccess is complete(), and nothing appears. With the new flow "新しいバージョンのアプリをダウンロードしてください" is shown and complete() follows when it is closed. If the same mismatched client gets field.Code 200, there is no text for that code, so complete() runs straight away as it does now. A mismatch alone does not start producing dialogs.

The INVALID_CLIENT_VERSION case in onError stays as it is. It is tested before the branch I touch, and the summary declares that it calls complete() with no dialog, so I read that as a decision rather than an oversight. I also leave the communication failures described in that summary alone: they call complete() and then show the response's message. Only the branch that leads to error() changes, and only for the two codes that have a text.

Waiting has consequences that a listener author will notice. If a listener removes a loading indicator in error() or complete(), the indicator now stays up until the notice is closed, so it has to be checked that the dialog lies above it and can be tapped. The callback must also fire once per dialog, which is probably true for a simple one but was irrelevant while the callback was empty. A listener reused while the notice is open could also find a newer Response by the time error() runs; most are probably created per request.

The comments need attention too, because some of them become false. The onError summary says other coded errors go to error() with no dialog, which no longer holds for 503 and 380. The onSuccess summary should say that complete() can wait for a notice. The summary of the abstract error() should mention the delay as well, since that is the text someone reads when writing a new listener. No signature changes, so existing subclasses compile as before.

A test should use a small listener that records its calls, together with a dialog whose closing can be triggered by hand. For 503 and 380 on the completion path and in onError, it should see the right text, no call to error() before the closing, and exactly one call with the same code after it. For a mismatched version with those codes it should see complete() once after the closing and never error(). Codes such as 404, and a mismatch with 200, should show no notice and call their follow-up immediately.

@@ -13,6 +13,14 @@
         private bool disableNowLoading = false;
         private ResponseBase response = null;
 
+        // プレイヤーへの告知が必要なエラーコード
+        private const int MAINTENANCE_CODE = 503;
+        private const int UPDATE_CODE = 380;
+
+        // 告知文
+        private const string MAINTENANCE_TEXT = "ただいまメンテナンス中です";
+        private const string UPDATE_TEXT = "新しいバージョンのアプリをダウンロードしてください";
+
         protected DefaultRequestListener()
         {
             this.disableNowLoading = false;
@@ -27,6 +35,8 @@
         /// <summary>
         /// Gets the server code for every error except communication failures and
         /// INVALID_CLIENT_VERSION, which go to complete() instead.
+        /// For maintenance (503) and update (380) it runs only after the player has closed the
+        /// notice; for every other code it runs at once.
         /// </summary>
         protected abstract void error(int errorCode);
 
@@ -49,6 +59,8 @@
         /// <summary>
         /// The response is built first. A version mismatch then skips success() and calls only
         /// complete(), with no error code passed on.
+        /// If the mismatched response carries maintenance (503) or update (380), the notice is shown
+        /// first and complete() waits until the player has closed it.
         /// </summary>
         public virtual void onSuccess(DefaultHttpRequest.DefaultField field, Dictionary<string, object> result)
         {
@@ -75,11 +87,13 @@
             }
 
             // 強制終了
-            complete();
-        }
-
-        /// <summary>
-        /// Order of checks: any other coded error goes to error() with no dialog.
+            // (アップデートの告知はバージョンが合わない端末にこそ必要なので、ここでも告知を通す)
+            notice(field.Code, complete);
+        }
+
+        /// <summary>
+        /// Order of checks: any other coded error goes to error(). Maintenance (503) and update (380)
+        /// show their notice first and reach error() once it is closed; the rest get no dialog.
         /// INVALID_CLIENT_VERSION calls complete() with no dialog. Communication errors, or a
         /// result that is not an ErrorResponse, call complete() and then show the message dialog.
         /// </summary>
@@ -98,7 +112,8 @@
                     if ((this.response as ErrorResponse).getCode() != (int)ErrorCode.INVALID_CLIENT_VERSION)
                     {
                         // 利用規約バージョンエラーはエラー処理の方法が違う.
-                        error((int)(this.response as ErrorResponse).getCode());
+                        // メンテナンスとアップデートはここでも告知してからエラーメソッドへ
+                        raiseError((int)(this.response as ErrorResponse).getCode());
                         return;
                     }
                     else
@@ -147,14 +162,55 @@
                 }
                 return;
             }
-            int errorCode = int.Parse(message);
-            if (errorCode == 503 || errorCode == 380)
-            {
-                ErrorDialog.createSimple((errorCode == 503) ? "ただいまメンテナンス中です" : "新しいバージョンのアプリをダウンロードしてください", () =>
-                {
-                });
-            }
-            error(errorCode);
+            raiseError(int.Parse(message));
+        }
+
+        /// <summary>
+        /// エラーメソッドの呼び出し(告知が必要なコードは、告知が閉じられてから呼び出す)
+        /// </summary>
+        private void raiseError(int errorCode)
+        {
+            notice(errorCode, () =>
+            {
+                error(errorCode);
+            });
+        }
+
+        /// <summary>
+        /// プレイヤーへの告知
+        /// 告知が必要なコードはダイアログが閉じられてから、不要なコードはすぐに次の処理へ
+        /// </summary>
+        private void notice(int errorCode, Action next)
+        {
+            string text = getNoticeText(errorCode);
+
+            // 告知が不要ならそのまま次の処理へ
+            if (text == null)
+            {
+                next();
+                return;
+            }
+
+            ErrorDialog.createSimple(text, () =>
+            {
+                next();
+            });
+        }
+
+        /// <summary>
+        /// 告知文の取得(告知が不要なコードはnull)
+        /// </summary>
+        private static string getNoticeText(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case MAINTENANCE_CODE:
+                    return MAINTENANCE_TEXT;
+                case UPDATE_CODE:
+                    return UPDATE_TEXT;
+                default:
+                    return null;
+            }
         }
     }
 }
